Switching the minimize button through SetMinimizeBoxEnable changes the window style but never asks Windows to refresh the frame, so the caption can keep showing the old button state until something else makes the frame update. The close button and drop shadow calls do refresh the frame, but that refresh also activates the window, which can take focus from whatever the user is working in. All three calls should take effect on the frame straight away, and none of them should activate, move, resize or reorder the window. Signatures stay as they are.

SetMinimizeBoxEnable reads the style, flips the WS_MINIMIZEBOX bit and writes it back through SetWindowStyle. SetWindowStyle stops once the SetWindowLong or SetWindowLongPtr call has been made. Windows caches part of what it knows about a window's frame, and the documented way to make a new style count is SetWindowPos with SWP_FRAMECHANGED. Without that, the bit is right in the window data while the caption may still show the old button. LicenseAgreementWindow turns the minimize button off this way, so it depends on some later event to bring the frame up to date.

SetCloseBoxEnable and EnableDropShadow already end with that SetWindowPos call, so the need is known here and only the minimize path misses it. Their call has a fault of its own, though. They pass SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_FRAMECHANGED, and SetWindowPos activates the window unless SWP_NOACTIVATE is given. A request that only means "repaint the caption" therefore also asks for activation. AssembleAlgorithmWindow passes a value computed from its view model to SetCloseBoxEnable, so the call probably can come while the user is busy in another window.

The flag values make both faults concrete. Take SetCloseBoxEnable(this, false) on a visible window in the background. Today the flags add up to 0x0001, 0x0002, 0x0004 and 0x0020, which is 0x0027, and the activation bit 0x0010 is clear, so the window is eligible to be activated. With the bit added the value is 0x0037: the frame is recalculated and the active window stays the active one. For SetMinimizeBoxEnable(this, false) there is no SetWindowPos call at all today; afterwards there is one, also with 0x0037.

The smallest fix would be to copy the existing SetWindowPos line into the minimize path, but that would bring the activation along and give this class a third copy of a long flag list. I prefer one private helper that owns the call and its flags, used by all three paths. The two faults are really one question, namely how the frame is refreshed after a style change, and answering it in one place keeps the paths from drifting apart again.

For the minimize path I put the refresh at the end of SetWindowStyle, after the branch on pointer size, not in SetMinimizeBoxEnable. That way both the 32-bit and the 64-bit setter are covered, and any later caller that writes a window style gets the refresh without having to remember it. The handle is already at hand there through the WindowInteropHelper. The other two methods keep using hwndSource.Handle.

Order matters: the refresh has to come after the style is written, or Windows would recompute the frame from the old bits. In the class style paths it already follows SetClassLong, and I keep it there. If SetWindowStyle runs before the window has a native handle, the handle is zero and SetWindowPos simply returns false. I ignore that result, just as the present calls do, so calling too early still ends without an exception from the refresh.

What callers notice is limited to the two intended differences. The minimize button change shows at once, and the close button and drop shadow calls no longer bring activation with them. If some window happened to rely on SetCloseBoxEnable to activate it, it would now have to call Activate itself; that seems unlikely, but the callers are worth a check. The comment at the top of the file says that only the class style methods refresh the frame, so it has to be corrected too.

A test needs a real window. It should show two windows, activate the second, call each of the three methods on the first and check that the second is still active and that the first has kept its position and size. A message hook on the first window can also confirm that SetMinimizeBoxEnable now triggers WM_NCCALCSIZE, which is what SWP_FRAMECHANGED sends even when the size does not change.

@@ -3,9 +3,10 @@
  * off. SetMinimizeBoxEnable reads the window style through GetWindowStyle, flips the
  * WS_MINIMIZEBOX bit and writes it back through SetWindowStyle. Both helpers pick the 32- or
  * 64-bit NativeMethods call by pointer size. SetCloseBoxEnable and EnableDropShadow look up the
- * HwndSource, change the class style with GetClassLong and SetClassLong, then call SetWindowPos so
- * the frame is redrawn. All of them need the window's native handle to exist, so they belong after
- * the window's source has been initialized.
+ * HwndSource and change the class style with GetClassLong and SetClassLong. Every one of these
+ * changes ends in RefreshFrame, which calls SetWindowPos so that the frame is redrawn without
+ * activating the window. All of them need the window's native handle to exist, so they belong
+ * after the window's source has been initialized.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,7 @@
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
         private const uint SWP_FRAMECHANGED = 0x0020;
 
         private const int GCL_STYLE = -26;
@@ -158,6 +160,26 @@
                 // The int style is widened to IntPtr for the pointer-sized setter.
                 NativeMethods.SetWindowLongPtr(handle_ref, GWL_STYLE, new IntPtr(style));
             }
+
+            // Windows caches frame data, so the new style shows in the caption only after the
+            // frame has been recomputed.
+            RefreshFrame(interop.Handle);
+        }
+
+        /// <summary>
+        /// Makes Windows recompute and repaint the frame after a window style or class style has
+        /// been changed.
+        /// </summary>
+        /// <remarks>
+        /// The zero position and size are ignored because of SWP_NOSIZE, SWP_NOMOVE and
+        /// SWP_NOZORDER. SWP_NOACTIVATE is needed because SetWindowPos activates the window
+        /// otherwise, which would take the focus from the window the user is working in.
+        /// </remarks>
+        /// <param name="hWnd">Native handle of the window whose style was changed.</param>
+        private static void RefreshFrame(IntPtr hWnd)
+        {
+            const uint flags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED;
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, flags);
         }
 
         /// <summary>
@@ -222,7 +244,7 @@
 
             // この時点では、メニュー項目が有効・無効になっただけなので
             // WM_NCPAINTメッセージを誘発させて再描画させる
-            SetWindowPos(hwndSource.Handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+            RefreshFrame(hwndSource.Handle);
         }
 
         public static void EnableDropShadow(Window window)
@@ -238,9 +260,8 @@
             // bit.
             uint wndClassStyle = GetClassLong(hwndSource.Handle, GCL_STYLE);
             SetClassLong(hwndSource.Handle, GCL_STYLE, (int)wndClassStyle | WS_MINIMIZEBOX);
-            // The zero position and size are ignored because of SWP_NOSIZE, SWP_NOMOVE and
-            // SWP_NOZORDER; SWP_FRAMECHANGED makes Windows recompute and repaint the frame.
-            SetWindowPos(hwndSource.Handle, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+            // The class style was only stored so far; the frame still has to pick it up.
+            RefreshFrame(hwndSource.Handle);
         }
     }
 }
